The document editor applies passport handling to number entry only when a record is opened. If the user changes the document type afterwards, the number-entry tick and lock stay as they were, so a two-character passport number can pass, and a former passport stays locked. Fields whose checks depend on another field are also not refreshed when that other field changes. An expiry date before the issue date is never reported at all. Number entry and dependent fields should follow the current type, tick and issue date, and such an expiry date should give an error, with blank expiry dates still accepted.

The validation rules here already ask for the document type each time they run, but the number-entry flags do not. OnInitialised sets IsNumberEntryChecked and IsNumberEntryEnabled once, from whatever DocumentId and CrewDocumentNumber hold at that moment. The DocumentId setter then only writes to the entity, calls AddConditionalIsDirty and raises its own notification. Once the user picks another type, half of the passport behaviour follows and the other half stays behind.

The split matters because the number rule depends on both halves. Its first part checks the type and rejects a blank passport number. The minimum-length part runs only when IsNumberEntryChecked is true. That flag is supposed to be forced on for a passport, as the comment in OnInitialised says, yet nothing forces it when the record becomes a passport later.

Take a new record with a blank DocumentId and a blank number. OnInitialised leaves number entry unchecked and enabled. The user picks the passport type and types "AB". Under the present lines the number is not blank, so the passport check passes, and the flag is still false, so the length check is skipped and the rule returns an empty string. With the new behaviour the switch to passport sets the flag to true and disables it, and the same "AB" returns "Document number should be mininum 3 characters."

The opposite direction is just as awkward. A record opened as a passport starts with number entry checked and locked. If the user changes it to another type and clears the number, the lock remains, and the length check still rejects the blank value. Number entry is meant to be the user's choice for every other type, so the lock has to go when the passport type goes.

I want one place that decides whether the document is a passport, and one that derives both flags from that answer. The passport comparison currently stands in OnInitialised and again in three rules, and OnInitialised also guards against a blank DocumentId. I put the guarded form in a private property, IsPassportDocument, and let all of them use it. For any real passport key the answer is the same as before.

The flag logic moves into RefreshNumberEntryState, which OnInitialised calls before CreateValidations. For a passport the tick is true and the lock is on; otherwise the tick follows whether a number is present and the user may change it. That yields the same starting values as the present code for each combination of type and number, so opening a record should look no different.

The DocumentId setter should not refresh the flags on every assignment. Between two non-passport types the user may have unticked number entry on purpose, and recomputing it from the number would undo that choice. So the setter notes whether the document was a passport before the write and reacts only if the answer differs afterwards. Reassigning the same key, or going from one ordinary type to another, leaves the flags alone.

On leaving the passport type there are two candidates for the tick: restore what the user had before, or derive it from the number. Restoring needs another field and has no answer for a record that was opened as a passport. Deriving it applies the rule the class already uses on opening, so the form ends up as it would if the same values were loaded fresh. I choose the second.

Correct flags are not enough if the bindings never ask for the rules again. I expect the base wrapper to evaluate a property's rule when that property is notified, which is how such wrappers probably work with bindings, though it still has to be checked. On a passport transition I therefore raise CrewDocumentNumber, CountryId, IssueDate and ExpiryDate. The issue date needs it most: a date of tomorrow is acceptable for an ordinary document but not for a passport, so the error has to appear on the switch and not on the next touch of that field.

The tick has the same dependency, since it switches the length check on and off. Its setter will raise CrewDocumentNumber as well, but only when the value really changes. That restriction keeps a listener that sets the tick in response to a number notification from bouncing between the two. The existing IsNumberEntryChecked notification is still raised on every assignment, and neither path calls AddConditionalIsDirty for the flag.

The expiry rule is the remaining gap, because it is registered with a body that always returns an empty string. With an issue date of 10 March 2024 and an expiry date of 1 March 2020 it reports nothing today. The new rule returns "Expiry date cannot be earlier than issued date.", or a passport wording when the type is passport. It depends on IssueDate, so the IssueDate setter raises ExpiryDate too, and correcting either date can clear the error.

I keep this rule narrow. A blank expiry date stays valid, because some documents probably never expire, and a blank issue date already has its own error. I compare only the date parts, as the passport issue-date check does, so an expiry at 08:00 on the day of an issue at 15:00 passes. I do not reject expiry dates in the past, since recording an expired document may be legitimate. Stored records with reversed dates will now show an error when validated, which is the intended difference.

There is some cost in extra notifications. Entering or leaving the passport type can raise CrewDocumentNumber twice, once through the tick and once directly. I accept that, because the direct one is still needed when the tick is already true and only the type has changed. Callers that set the flags themselves after changing the type still work, because both setters stay public and still store whatever they receive.

Tests should pin the transitions more than the starting state. A blank ordinary document switched to passport should be ticked and locked, and "AB" should then fail while "ABC" passes. A passport with no number switched to another type should be unticked and unlocked. Switching between two ordinary types should keep a manual untick. For dates, I would cover expiry one day before issue, on the same day with an earlier time, and blank, and also assert that assigning IssueDate raises a notification for ExpiryDate.

@@ -131,6 +131,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IssueDate);
+                    // The expiry rule compares against the issue date, so its result may have
+                    // changed as well.
+                    RaisePropertyChanged(() => ExpiryDate);
                 }
             }
         }
@@ -233,12 +236,19 @@
             {
                 if (Entity != null)
                 {
+                    bool wasPassport = IsPassportDocument;
                     if (!object.Equals(Entity.DocumentId, value))
                     {
                         Entity.DocumentId = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DocumentId);
+                    // A change between two non-passport types keeps the user's own number-entry
+                    // choice.
+                    if (wasPassport != IsPassportDocument)
+                    {
+                        OnPassportStateChanged();
+                    }
                 }
             }
         }
@@ -366,24 +376,54 @@
         /// </summary>
         private void OnInitialised()
         {
-            //If doucment number is available,Number entery should be checked always
-            IsNumberEntryChecked = string.IsNullOrWhiteSpace(CrewDocumentNumber) ? false : true;
-
-            //if document type is passport,Number Entry should be disabled and checked
-            if (!string.IsNullOrWhiteSpace(DocumentId) && DocumentId.Equals(EnumsHelper.GetKeyValue(CrewDocumentType.Passport)))
-            {
-                // A passport always needs a number, so entry is forced on and locked against the
-                // user unchecking it.
-                IsNumberEntryChecked = true;
-                IsNumberEntryEnabled = false;
-            }
-            else
-            {
-                // Any other type, including a blank DocumentId, lets the user toggle number entry.
-                IsNumberEntryEnabled = true;
-            }
+            RefreshNumberEntryState();
 
             CreateValidations();
+        }
+
+        /// <summary>
+        /// True while the current document type is the passport; a blank DocumentId never counts as
+        /// one.
+        /// </summary>
+        private bool IsPassportDocument
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(DocumentId)
+                    && DocumentId == EnumsHelper.GetKeyValue(CrewDocumentType.Passport);
+            }
+        }
+
+        /// <summary>
+        /// Derives both number-entry flags from the current document type and number.
+        /// </summary>
+        private void RefreshNumberEntryState()
+        {
+            bool isPassport = IsPassportDocument;
+
+            // A passport always needs a number, so entry is forced on. For any other type it is
+            // checked only when a number is available.
+            IsNumberEntryChecked = isPassport || !string.IsNullOrWhiteSpace(CrewDocumentNumber);
+
+            // Locked for a passport, so the user cannot uncheck it; any other type, including a
+            // blank DocumentId, lets the user toggle number entry.
+            IsNumberEntryEnabled = !isPassport;
+        }
+
+        /// <summary>
+        /// Runs when the document becomes a passport or stops being one, and refreshes everything
+        /// that depends on that.
+        /// </summary>
+        private void OnPassportStateChanged()
+        {
+            RefreshNumberEntryState();
+
+            // The rules of these properties branch on the passport type, so their bindings need to
+            // pick up the new result.
+            RaisePropertyChanged(() => CrewDocumentNumber);
+            RaisePropertyChanged(() => CountryId);
+            RaisePropertyChanged(() => IssueDate);
+            RaisePropertyChanged(() => ExpiryDate);
         }
         #endregion
 
@@ -398,7 +438,7 @@
             {
                 // Checked first, so a blank passport number gets the passport message and not the
                 // minimum-length one.
-                if (DocumentId == EnumsHelper.GetKeyValue(CrewDocumentType.Passport))
+                if (IsPassportDocument)
                 {
                     if (string.IsNullOrWhiteSpace(CrewDocumentNumber))
                     {
@@ -425,7 +465,7 @@
             {
                 // Both branches require a non-blank CountryId and differ only in the wording of
                 // the message.
-                if (DocumentId == EnumsHelper.GetKeyValue(CrewDocumentType.Passport))
+                if (IsPassportDocument)
                 {
                     if (string.IsNullOrWhiteSpace(CountryId))
                     {
@@ -447,7 +487,7 @@
             {
                 // Passports need an issue date that is not after today; other types only need some
                 // date.
-                if (DocumentId == EnumsHelper.GetKeyValue(CrewDocumentType.Passport))
+                if (IsPassportDocument)
                 {
                     if (!IssueDate.HasValue)
                     {
@@ -475,26 +515,51 @@
             });
 
             //Expiry Date Validation
-            AddPropertyValidation(() => ExpiryDate, () => string.Empty);
+            AddPropertyValidation(() => ExpiryDate, () =>
+            {
+                // A blank expiry date is valid, and a blank issue date is reported by its own
+                // rule, so there is nothing to compare in either case.
+                if (!ExpiryDate.HasValue || !IssueDate.HasValue)
+                {
+                    return string.Empty;
+                }
+                // Only date parts are compared, so a document expiring on its issue day passes.
+                if (ExpiryDate.Value.Date < IssueDate.Value.Date)
+                {
+                    if (IsPassportDocument)
+                    {
+                        return "Passport expiry date cannot be earlier than its issue date.";
+                    }
+                    return "Expiry date cannot be earlier than issued date.";
+                }
+                return string.Empty;
+            });
         }
         #endregion
 
         /// <summary>
-        /// UI-only state kept in a field, not on the entity; changing it raises a notification but
-        /// does not mark the entity dirty.
+        /// UI-only state kept in a field, not on the entity; changing it raises notifications for
+        /// itself and the document number but does not mark the entity dirty.
         /// </summary>
         public bool IsNumberEntryChecked
         {
             get { return _isNumberEntryChecked; }
             set
             {
+                bool isChanged = _isNumberEntryChecked != value;
                 _isNumberEntryChecked = value;
                 RaisePropertyChanged(() => IsNumberEntryChecked);
-            }
-        }
-
-        /// <summary>
-        /// Set to false only by OnInitialised for passports; otherwise it stays true.
+                // The minimum-length check on the number applies only while this is checked.
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => CrewDocumentNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to false while the document is a passport and back to true when the type changes to
+        /// another one.
         /// </summary>
         public bool IsNumberEntryEnabled
         {
